The reduced setup for simple applications always puts its own registrations on top of what the host has already registered. A host that supplies its own discovery decorator, log behaviour, settings storage or connection storage first gets a second registration, and the later one wins. The full setup keeps earlier registrations instead.

Let callers of the reduced setup ask for earlier registrations to be kept. A settings storage created in that case should work with the host's log behaviour when that is already registered as a ready object of the standard type. Existing calls must behave exactly as today.

The reduced setup registers a discovery decorator, a log behaviour, a settings storage and a connection information storage, all with plain AddSingleton. Only the client goes through TryAddSingleton. Plain AddSingleton appends without looking, so whatever the host put in the collection beforehand stays there but loses on single resolution, because the container returns the last registration. The comments in the method already say as much for the decorator and the connection storage when the full setup runs first.

That makes ordering awkward for a host that wants the small setup with one piece of its own. It has to call the setup first and register its replacement afterwards, which is the opposite of how the full setup works, where an earlier registration is kept. It also leaves two descriptors for the same type, and anything that resolves the type as an enumerable sees both.

Simply switching everything to TryAdd would be the shortest route, but it changes what existing hosts get. An application that calls the full setup and then the reduced one now ends up with the empty decorator; after a silent switch it would get the full setup's decorator instead. I cannot assume nobody relies on that, so keeping earlier registrations has to be something the caller asks for.

I add an overload with a third argument, keepExistingRegistrations, and let the two-argument method call it with false. An optional parameter on the existing method would read the same in source, but it changes the compiled signature, and assemblies built against this library would need recompiling. An options class seems too heavy for a single yes or no, and the overload leaves the current entry point exactly where it is.

The choice between appending and keeping is the same for three of the services, so it goes into one private helper that takes a ServiceDescriptor. With the flag set it calls TryAdd, otherwise Add. ServiceDescriptor.Singleton with a service and an implementation type describes the same registration that AddSingleton makes, so with false the collection receives the same service types, implementations and lifetimes in the same order as before.

The log behaviour needs more thought, because it is used twice: it is registered, and it is handed to the settings storage constructor. If I only kept the host's registration and still built a fresh LogBehaviour for the storage, the application would log by one object and the storage would follow another. So when keeping is requested I look for the last ILogBehaviour descriptor and reuse its instance if it is a LogBehaviour.

That reuse has a limit. If the host registers the log behaviour by factory or by implementation type, no object exists yet at registration time, and building a provider just to obtain one would create singletons twice. Registering the storage through a factory would get around that, but it would hand the constructor an ILogBehaviour where it receives a LogBehaviour today, and whether it accepts the interface would still have to be checked. In those cases the host's registration is kept and the storage gets a default LogBehaviour, which I state in the comments.

The settings storage does not go through the helper. Its constructor runs immediately, and building one only for TryAdd to discard it would be wasteful and could have effects of its own. I therefore test for an existing ITelvedorSettingsStorage first and construct one only when it will actually be registered. The constructor arguments stay the same apart from where the log behaviour comes from, and with false the condition is always true.

Take a collection where the host has registered its own IServiceDiscoveryMqttDecorator and then calls the reduced setup. Under the present lines there are two decorator descriptors, and resolving one yields ServiceDiscoveryMqttDecoratorEmpty. The two-argument call, or the new overload with false, still gives precisely that. With true, TryAdd finds the service type already present, so one descriptor remains and the host's decorator is resolved.

Now take a host that registers a ready LogBehaviour, call it A, as ILogBehaviour. Today the method creates a second object B, registers it after A, and passes B to the settings storage, so both resolution and storage use B. With true, A is found, TryAdd leaves the single registration alone, and the storage is constructed with A. If nothing was registered beforehand, true and false produce the same set of registrations, since there is nothing to keep.

Several comments stop being accurate and have to move with the code. The opening comment should say how the reduced setup treats earlier registrations, the decorator and connection storage notes must mention the new exception, and the claim that the log behaviour and settings storage are always built on the spot no longer holds when something is kept. The resolver remark next to the client registration stays true, as this path still performs no such checks.

Tests should pin the unchanged side first: with a decorator and a connection storage registered beforehand, the two-argument call leaves two descriptors for each and the later one resolves. With true, each service type should have exactly one descriptor, and calling the setup twice with true should add nothing the second time. A ready LogBehaviour should come back as the same reference, and a log behaviour registered by factory should survive as the only registration. An earlier settings storage should likewise be the only one left.

@@ -3,8 +3,10 @@
  * three entry points: a full setup, a reduced setup for simple applications, and an optional range
  * notification layer that sits on top of the client. The full setup needs the host to register a
  * MAC address resolver and a service information resolver first. It uses TryAdd, so an earlier
- * registration of the same service type is kept rather than replaced. The range notification layer
- * checks that the client is already registered, so it must be added after one of the setups.
+ * registration of the same service type is kept rather than replaced. The reduced setup keeps only
+ * an earlier client by default, and keeps the other services as well when the caller asks for it.
+ * The range notification layer checks that the client is already registered, so it must be added
+ * after one of the setups.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +60,41 @@
         public static void AddNakedInfrastructureNorroZaForSimpleApplications(
             this IServiceCollection serviceCollection, string applicationName)
         {
-            // Plain AddSingleton here, so calling this after AddInfrastructureNorroZa adds a
-            // second decorator registration and the later one wins on single resolution.
-            serviceCollection.AddSingleton<IServiceDiscoveryMqttDecorator, ServiceDiscoveryMqttDecoratorEmpty>();
-            // The log behaviour and the settings storage are built now, at registration time, and
-            // registered as ready instances, so every resolution returns these same objects.
-            var logBehaviour = new LogBehaviour(new LogSettings());
-            serviceCollection.AddSingleton<ILogBehaviour>(logBehaviour);
-            var settingsStorage = new TelvedorSettingsStorage(".", new object(), (JSchema) null!,
-                new List<SettingUsageBehaviourPolicy>(), logBehaviour);
+            serviceCollection.AddNakedInfrastructureNorroZaForSimpleApplications(applicationName, false);
+        }
 
-            serviceCollection.AddSingleton<ITelvedorSettingsStorage>(settingsStorage);
 
-            // Unlike the full setup, this uses plain AddSingleton, so calling both setups in this
-            // order also adds a second storage registration.
-            serviceCollection
-                .AddSingleton<IServiceConnectionInformationStorage, ServiceConnectionInformationStorage>();
+        /// <summary>
+        /// Add settings storage etc. With <paramref name="keepExistingRegistrations"/> set, services
+        /// that are already registered are kept instead of being overridden by a later registration.
+        /// </summary>
+        public static void AddNakedInfrastructureNorroZaForSimpleApplications(
+            this IServiceCollection serviceCollection, string applicationName, bool keepExistingRegistrations)
+        {
+            // Unless earlier registrations are kept, calling this after AddInfrastructureNorroZa adds
+            // a second decorator registration and the later one wins on single resolution.
+            serviceCollection.AddOrKeepExisting(
+                ServiceDescriptor.Singleton<IServiceDiscoveryMqttDecorator, ServiceDiscoveryMqttDecoratorEmpty>(),
+                keepExistingRegistrations);
+            // A log behaviour or settings storage added here is a ready instance that exists at
+            // registration time, so every resolution returns that same object.
+            var logBehaviour = serviceCollection.GetLogBehaviour(keepExistingRegistrations);
+            serviceCollection.AddOrKeepExisting(
+                ServiceDescriptor.Singleton<ILogBehaviour>(logBehaviour), keepExistingRegistrations);
+            // The storage is only built when it is going to be registered.
+            if (!keepExistingRegistrations ||
+                serviceCollection.All(x => x.ServiceType != typeof(ITelvedorSettingsStorage)))
+            {
+                var settingsStorage = new TelvedorSettingsStorage(".", new object(), (JSchema) null!,
+                    new List<SettingUsageBehaviourPolicy>(), logBehaviour);
+                serviceCollection.AddSingleton<ITelvedorSettingsStorage>(settingsStorage);
+            }
+
+            // Unlike the full setup, this adds a second storage registration when both setups are
+            // called in this order, unless earlier registrations are kept.
+            serviceCollection.AddOrKeepExisting(
+                ServiceDescriptor.Singleton<IServiceConnectionInformationStorage, ServiceConnectionInformationStorage>(),
+                keepExistingRegistrations);
             // No resolver checks are done on this path, even though it registers the same client
             // type as the full setup.
             serviceCollection.TryAddSingleton<IInfrastructureNorroZaClient, InfrastructureNorroZaClient>();
@@ -102,6 +123,16 @@
         }
 
 
+        private static void AddOrKeepExisting(
+            this IServiceCollection serviceCollection, ServiceDescriptor descriptor, bool keepExistingRegistrations)
+        {
+            if (keepExistingRegistrations)
+                serviceCollection.TryAdd(descriptor);
+            else
+                serviceCollection.Add(descriptor);
+        }
+
+
         public static void ThrowIfInfrastructureNorroZaClientNotRegistered(
             this IServiceCollection serviceCollection)
         {
@@ -110,5 +141,19 @@
             if (serviceCollection.All(x => x.ServiceType != typeof(IInfrastructureNorroZaClient)))
                 throw new InvalidOperationException("IInfrastructureNorroZaClient not defined in DI");
         }
+
+
+        private static LogBehaviour GetLogBehaviour(
+            this IServiceCollection serviceCollection, bool keepExistingRegistrations)
+        {
+            // Only a ready LogBehaviour instance can be reused at registration time. For a factory
+            // or implementation-type registration a default one is built for the settings storage.
+            if (keepExistingRegistrations &&
+                serviceCollection.LastOrDefault(x => x.ServiceType == typeof(ILogBehaviour))
+                    ?.ImplementationInstance is LogBehaviour registeredLogBehaviour)
+                return registeredLogBehaviour;
+
+            return new LogBehaviour(new LogSettings());
+        }
     }
 }
